Clicking in the level editor picks a grid cell from the point where the cursor's ray leaves the camera's near plane, not from where the ray meets the grid. This works only while the camera looks straight down the grid's depth axis with no perspective. With a perspective camera, or one that is tilted, the cell under the cursor and the cell that gets picked drift apart, more so toward the screen edges. Cell picking should follow the ray to the grid's own plane. Tools that need the exact grid-space point under the cursor, and not only its cell, should be able to get it.

Today MousePositionToCellCoord asks the camera for a ray through the screen point and takes `ray.origin`. It turns that into grid space with the cached world-to-local matrix and passes the result to `GridHelper.ToCoord`. The comment there says plainly that the origin lies on the near plane and that its depth passes through the conversion unchanged. So the point handed to GridHelper never lies on the grid. It lies somewhere between the camera and the grid, at a local z that is not zero.

That only gives the right cell when the camera is orthographic and its view direction is parallel to the grid's local z axis. In that case every point along the ray has the same local x and y, so which point is taken makes no difference. Once the camera has perspective or is tilted, the local x and y of the near-plane point differ from those of the point on the grid. The cursor then selects a neighbouring cell. The error grows with distance from the screen centre and with the gap between the near plane and the grid.

The fix is to intersect the ray with the grid plane. I do this in grid space, where the plane is simply local z = 0, so nothing about its world orientation has to be derived. The caches are already there for this. I transform the ray origin with WorldPositionToLocalPosition. I transform the ray direction with the same matrix but with w set to 0, so translation drops out and only rotation and scale apply. Because the grid transform is affine, the local image of `origin + t * direction` is `localOrigin + t * localDirection` for the same t. Solving `localOrigin.z + t * localDirection.z = 0` gives t = -localOrigin.z / localDirection.z. The local direction does not need normalising, since t is just the parameter along the line.

The code itself suggests another route: build a UnityEngine Plane from the grid's world position and a world normal taken from GridLocalToWorldMatrix, then call Raycast. That works too, but I would need the normal, a world point, the hit, and then a second conversion into local space anyway. Staying in local space takes one division and reuses the exact matrix that the conversion methods already trust. It also keeps the "read only the caches" rule from the header comment intact.

For the direction I add a WorldDirectionToLocalDirection method next to WorldPositionToLocalPosition. It is written in the same Vector4 style, with its own comment showing the w = 0 effect. For example, a grid translated by (2, 3, 0) with no rotation or scale leaves the direction (0, 0, 1) unchanged, where the position method would shift it. It is a public conversion like its neighbours, because anyone placing things along a ray in grid space needs it.

Exposing the point under the cursor is the other half of the request. I split MousePositionToCellCoord into a public MousePositionToGridPosition, which returns the local point on the grid plane, and the existing method, which now just hands that point to GridHelper.ToCoord. Callers of MousePositionToCellCoord keep the same signature and return type. EditorLevelController calls it with Input.mousePosition, and that call compiles as before.

Two edge cases need a fallback. If the local direction's z is close to zero, the ray runs parallel to the grid and the division blows up. I treat any magnitude below a small tolerance constant, 1e-6f, as parallel. If t comes out negative, the plane lies behind the ray origin, meaning the camera faces away from the grid. In both cases I return the local origin, which is exactly what the method yields today. So the degenerate cases behave as before, not throwing or producing infinities. After a real hit I set z to 0 explicitly, so floating-point rounding does not leave a tiny non-zero depth on a point that is meant to lie on the plane.

A worked example under the old and new lines helps. Say the ray's origin, in grid space, is (1.0, 2.0, -10) and its local direction is (0.1, 0.2, 1), as with a perspective camera off to one side. Today GridHelper receives (1.0, 2.0, -10). With the change, t = 10 and the point becomes (1.0 + 1.0, 2.0 + 2.0, 0) = (2.0, 4.0, 0). That is a different cell whenever cells are smaller than one unit in x or y. In the aligned orthographic case, an origin of (1.3, 2.7, -5) and a direction of (0, 0, s) give (1.3, 2.7, 0) instead of (1.3, 2.7, -5). The x and y are identical, so the cell only changes if ToCoord looks at depth, which it probably does not.

The caches stay the single source of truth. The constructor and Set compute both matrices after placing the grid, and the new code reads only GridWorldToLocalMatrix. So the existing rule still holds: Set must run when a level of another size loads, and EditorGridManager already calls it first thing. I extend the summary on the cached matrices to say they now serve directions as well as positions. That way whoever moves a transform knows picking depends on them too.

The header comment describes MousePositionToCellCoord as chaining the camera, the cache and GridHelper. That stays broadly true, but it would hide the plane intersection, so I reword it to say the ray is followed to the grid plane in grid space. The old comment inside MousePositionToCellCoord claims the depth is kept unchanged. That becomes false, so it goes, and the new method's summary states the plane intersection and the fallback instead.

A test should pin down several things. With an identity-placed grid and a ray from (0, 0, -10) in direction (0, 0, 1), the grid position should be (0, 0, 0). With the oblique example above, it should come out at (2, 4, 0). A ray with direction (1, 0, 0) should return the origin unchanged, and so should a ray pointing away from the plane. After Set moves GridGameObject, a ray through the new corner should land at local (0, 0, 0), which shows the refreshed cache is what is read. The direction conversion should ignore translation: a translated grid maps (0, 0, 1) to (0, 0, 1).

No other files need to change. EditorGridManager only uses Set and GridGameObject, and both are untouched. The only new dependency is Mathf for the absolute value, which comes from UnityEngine, already imported.

@@ -4,8 +4,8 @@
  * fixed offset, and GridGameObject beneath that sits at GridConer. The grid's world-to-local and
  * local-to-world matrices are cached after each placement, and the conversion methods read only
  * those caches, so Set must run whenever a level of another size is loaded.
- * MousePositionToCellCoord chains the camera, the cache and GridHelper to turn a screen point into
- * a grid cell.
+ * MousePositionToCellCoord follows the camera's ray through a screen point to the grid plane in
+ * grid space, using the cache, and hands the point it meets to GridHelper to get a grid cell.
  */
 using CategoryTheoryLib;
 using GuiLib;
@@ -22,10 +22,16 @@
         public readonly GameObject GridGameObject;
         /// <summary>
         /// These are cached copies; they go stale if any of the three transforms moves without
-        /// recomputing them, as the constructor and Set do.
+        /// recomputing them, as the constructor and Set do. Positions, directions and mouse
+        /// picking are all converted through them.
         /// </summary>
         Matrix4x4 GridWorldToLocalMatrix;
         Matrix4x4 GridLocalToWorldMatrix;
+        /// <summary>
+        /// A ray whose direction, in grid space, has a z smaller than this in magnitude is treated
+        /// as parallel to the grid plane and is not intersected with it.
+        /// </summary>
+        const float ParallelRayTolerance = 1e-6f;
 
         public EditorSceneHierarchy() : base()
         {
@@ -82,12 +88,37 @@
         public Index2<LevelGrid> MousePositionToCellCoord(
             Vector3 mousePosition)
         {
+            var localPosition = MousePositionToGridPosition(mousePosition);
+            return GridHelper.ToCoord(localPosition);
+        }
+
+        /// <summary>
+        /// Returns the point, in grid space, where the ray under the cursor meets the grid plane
+        /// (local z = 0). Falls back to the ray's origin on the near plane, converted to grid
+        /// space, when the ray runs parallel to the grid or meets its plane only behind the origin.
+        /// </summary>
+        public Vector3 MousePositionToGridPosition(Vector3 mousePosition)
+        {
             var ray = this.Camera.ScreenPointToRay(mousePosition);
-            // The ray's origin is the point under the cursor on the camera's near plane, and its
-            // depth is kept unchanged through the conversion to grid space.
-            var worldPosition = ray.origin;
-            var localPosition = WorldPositionToLocalPosition(worldPosition);
-            return GridHelper.ToCoord(localPosition);
+            var localOrigin = WorldPositionToLocalPosition(ray.origin);
+            var localDirection = WorldDirectionToLocalDirection(ray.direction);
+            if (Mathf.Abs(localDirection.z) < ParallelRayTolerance)
+            {
+                return localOrigin;
+            }
+
+            // The grid transform is affine, so the same parameter along the ray holds in both
+            // world and grid space.
+            var distance = -localOrigin.z / localDirection.z;
+            if (distance < 0)
+            {
+                return localOrigin;
+            }
+
+            var result = localOrigin + localDirection * distance;
+            // Clear the rounding left in z so the point lies exactly on the plane.
+            result.z = 0;
+            return result;
         }
 
         public Vector3 WorldPositionToLocalPosition(Vector3 position)
@@ -100,6 +131,15 @@
             return new Vector3(result.x, result.y, result.z);
         }
 
+        public Vector3 WorldDirectionToLocalDirection(Vector3 direction)
+        {
+            // With w set to 0 the translation drops out and only rotation and scale apply; the
+            // same grid translated by (2, 3, 0) leaves direction (0, 0, 1) unchanged.
+            var result = GridWorldToLocalMatrix *
+                new Vector4(direction.x, direction.y, direction.z, 0);
+            return new Vector3(result.x, result.y, result.z);
+        }
+
         public Vector3 LocalPositionToWorldPosition(Vector3 position)
         {
             var result = GridLocalToWorldMatrix *
